Every page load in the sign-in view runs the finished-load handler, including every frame embedded in the sign-in pages. Each time it reads and converts the URL again and writes it to the console. It keeps doing this after the account is already connected, when nothing more can happen. The token replies are split twice per parse, and the user check turns the whole XML reply into JSON text only to read two attributes. The handler should skip loads that can never matter, and should do the rest of its work without redundant conversions. Results, alerts and stored data must stay exactly as they are today.

HandleFinishedLoad is attached to the web view's FinishedLoad, and that event fires once for every frame that finishes, not once per page. The sign-in pages are ordinary web pages and probably carry several embedded frames. So a single navigation can enter the handler many times. On each entry the method casts the sender, reads MainFrameUrl, calls ToString on it twice (the value is already a string), prints it, and runs a Contains on the whole URL. Only then does it look at whether a user ID is already stored. All of this runs on the main thread, where the view is drawn.

Only a main-frame finish can mean the browser has arrived at the return address. The handler reads MainFrameUrl whichever frame fired, so a sub-frame finish is redundant at best. At worst it starts the token exchange from a frame event instead of the page's own. I want to compare e.ForFrame with the view's MainFrame and return straight away when they differ, before any string work. The console line then appears once per page instead of once per frame. That is the only output that changes, and it is console-only.

The second waste comes after success. Once Smugmug_User_ID is set, the condition can never be true again, yet every later navigation still enters the method and does the URL work. I move the ID check ahead of the URL check. When an ID is already stored, the handler takes itself off smugWebView's FinishedLoad and returns. The old condition needed both parts and neither has side effects, so checking the ID first changes no outcome. There is one corner case. If the ID were null, the old equality with String.Empty was false and the load was skipped; the new inequality is true, so the load is skipped and the handler is unhooked. It is ignored either way.

Unhooking is only safe if attaching is idempotent, and today it is not. AuthenticateSmugmug is public and does a plain += each time. A second call would make every load run the handler twice, doubling all the work above. Before the += I add a -= of the same handler, so any number of calls leaves exactly one subscription. I also extend the comment there to say so. I do not unhook in the overridden Close. That would change what happens to loads after a failed attempt, and that is beyond what is asked.

Both token replies are parsed with responseString.Split('&') written twice, once for the token and once for the secret, so each reply is split twice. I split once into a local array and take index 0 and index 1 as before. The existing Contains guards stay as they are. The rule that the token must be the first pair and the secret the second does not change, and neither do the Replace calls.

The heaviest step is the user lookup. Today the XmlDocument is serialised with JsonConvert.SerializeXmlNode into a JSON string, that string is parsed back with JObject.Parse, and two "@"-prefixed keys are read from it. The document is already in memory, so I read the User element through the XmlNode name indexer: xmldoc["rsp"]["Auth"]["User"]. That indexer matches child elements by Name, the same qualified name the JSON keys were built from, so a namespace prefix on the reply would be treated the same way. I do not use XPath instead of this chain. It would treat a default namespace on the root differently from the JSON keys.

Missing data has to fail the same way. With JSON, a missing element or attribute gave null and the next access threw, and the outer catch showed the "could not be connected" alert because authenticated is already true. GetAttribute would quietly return an empty string, so I use GetAttributeNode("id").Value and GetAttributeNode("Name").Value instead. A missing attribute then gives null and the Value access throws. A missing element gives null from the indexer and the next index throws. The same catch handles both. Attribute names stay case-sensitive as the JObject keys were, and the values come back decoded as before. The one difference is repeated sibling Auth or User elements. The JSON form turned those into arrays and the string key threw, while the indexer takes the first one. The reply probably never holds more than one user, and the comment above the lookup is rewritten to describe the new reading.

Two examples. Suppose a sub-frame finishes while the main frame shows the authorize page. Today that costs a URL read, two ToString calls, a console line and a Contains that is false. With the change it stops at the frame comparison. Suppose instead the main frame reaches the return address with the query ?oauth_token=abc while no ID is stored. Both versions set authenticated, store "?oauth_token=abc" in urlToPass and run the exchange. If a User element with id="42" and Name="Ann" comes back, both store "42" and "Ann". A later main-frame load once "42" is stored is skipped by both, and now the handler also unhooks itself.

Everything downstream of the lookup stays as it was: the log worker's message, the database checks and writes, the NEW and OLD branches into the parent's list, the alerts and the Close calls. The imports for the JSON libraries stay in place, because nothing here needs their removal.

A test should pin down four things. Sub-frame finishes never start the exchange. With an ID stored, a main-frame finish unsubscribes and does nothing else. Two AuthenticateSmugmug calls still give one handler run per load. And a checkAccessToken reply that lacks the User element, or its id or Name attribute, still ends in the connection-failed alert, while a complete reply yields the same ID and name as the JSON route did.

@@ -195,8 +195,9 @@
                     if (responseString.Contains("oauth_token=") && responseString.Contains("oauth_token_secret="))
                     {
                     	
-                        GlobalConstFile.RespToken_Smg = responseString.Split('&')[0].Replace("oauth_token=", String.Empty);
-                        GlobalConstFile.RespSecret_Smg = responseString.Split('&')[1].Replace("oauth_token_secret=", String.Empty);
+                        string[] requestPair = responseString.Split('&');
+                        GlobalConstFile.RespToken_Smg = requestPair[0].Replace("oauth_token=", String.Empty);
+                        GlobalConstFile.RespSecret_Smg = requestPair[1].Replace("oauth_token_secret=", String.Empty);
 
                         // The authorize URL asks for full access with modify permission and is
                         // signed with the request token just stored.
@@ -213,7 +214,9 @@
                         
                         // The handler is attached before the URL is set, so the first load is seen
                         // too, and every later navigation inside the view also reaches
-                        // HandleFinishedLoad.
+                        // HandleFinishedLoad. Any attachment left by an earlier call is taken off
+                        // first, so each load runs the handler once rather than once per call.
+                        smugWebView.FinishedLoad -= HandleFinishedLoad;
                         smugWebView.FinishedLoad += HandleFinishedLoad;
                         smugWebView.MainFrameUrl = URI.AbsoluteUri;
                     }
@@ -245,9 +248,25 @@
         {
             try
             {
-                string curURL = ((WebView)senders).MainFrameUrl.ToString();
+                WebView loadedView = (WebView)senders;
+
+                // Frames inside the sign-in pages finish loading many times per page; only the
+                // main frame's finish can mean the return address was reached, so the rest are
+                // skipped before any string work is done.
+                if (e.ForFrame != loadedView.MainFrame)
+                    return;
+
+                // Once a user ID is stored no later load is acted on, so the handler unhooks
+                // itself and further navigations no longer reach this method at all.
+                if (GlobalConstFile.Smugmug_User_ID != String.Empty)
+                {
+                    loadedView.FinishedLoad -= HandleFinishedLoad;
+                    return;
+                }
+
+                string curURL = loadedView.MainFrameUrl;
                 Console.WriteLine(curURL);
-                if (curURL.ToString().Contains("https://www.photobackup.example/") && GlobalConstFile.Smugmug_User_ID == String.Empty)
+                if (curURL.Contains("https://www.photobackup.example/"))
                 {
                 	authenticated = true;
                     Uri aURL = new Uri(curURL);
@@ -285,8 +304,9 @@
                     // token stays and the check below runs with it.
                     if (responseString.Contains("oauth_token=") && responseString.Contains("oauth_token_secret="))
                     {
-                        GlobalConstFile.RespToken_Smg = responseString.Split('&')[0].Replace("oauth_token=", String.Empty);
-                        GlobalConstFile.RespSecret_Smg = responseString.Split('&')[1].Replace("oauth_token_secret=", String.Empty);
+                        string[] accessPair = responseString.Split('&');
+                        GlobalConstFile.RespToken_Smg = accessPair[0].Replace("oauth_token=", String.Empty);
+                        GlobalConstFile.RespSecret_Smg = accessPair[1].Replace("oauth_token_secret=", String.Empty);
                     }
 
                     // Verifies the access token against the 1.3.0 REST API; its XML reply carries
@@ -314,14 +334,13 @@
                     {
                         XmlDocument xmldoc = new XmlDocument();
                         xmldoc.LoadXml(responseString);
-                        // Converting the XML to JSON turns attributes into "@"-prefixed keys, e.g.
-                        // a User element with id="42" gives rsp.Auth.User["@id"] = "42". If an
-                        // element is missing, the indexer returns null, the next lookup throws,
-                        // and the outer catch handles it.
-                        string jsonText = JsonConvert.SerializeXmlNode(xmldoc);
-
-                        JObject objJsonData = JObject.Parse(jsonText);
-                        string[] smugUserDetails = { objJsonData["rsp"]["Auth"]["User"]["@id"].ToString(), objJsonData["rsp"]["Auth"]["User"]["@Name"].ToString() };
+                        // The id and name are read straight from the User element's attributes,
+                        // e.g. a User element with id="42" gives "42", without turning the whole
+                        // reply into JSON text and parsing it again. If an element or attribute
+                        // is missing, the lookup returns null, the next access throws, and the
+                        // outer catch handles it.
+                        XmlElement userElement = xmldoc["rsp"]["Auth"]["User"];
+                        string[] smugUserDetails = { userElement.GetAttributeNode("id").Value, userElement.GetAttributeNode("Name").Value };
                         GlobalConstFile.Smugmug_User_ID = smugUserDetails[0].ToString();
                         GlobalConstFile.Smugmug_User_Name = smugUserDetails[1].ToString();
 
